The CI-V frame builders here pack channel, group and bank numbers into BCD with long shift-and-mask expressions that are written out by hand in several places. The file already has a helper that packs two decimal digits, but most of these builders ignore it. There are also two memory-read builders that build the same header separately. Every copy is a chance for one digit pair to drift from the others. The builders should share the existing packing and the shared frame layout. Every frame must stay byte-for-byte the same as today.

Four builders need a number as two BCD bytes: BankFrame, both MemoryReadFrame overloads and MemoryChannelFrame. Each spells out the packing inline, in the form `(byte)(n / 1000 % 10 << 4 | n / 100 % 10)` for the high pair and `(byte)(n / 10 % 10 << 4 | n % 10)` for the low pair. That expression appears ten times across those builders: twice for the bank, twice for each of the three channel encodings, and twice more for the optional group bytes. Further down, `ToBcd` already does the same job, `(byte)((v / 10 % 10 << 4) | v % 10)`, and its comment says it keeps only the last two decimal digits. LevelFrame already uses it in the form `ToBcd(v / 100)` followed by `ToBcd(v % 100)`. The duplication exists because the memory and bank frames never adopted the helper.

The high pair is exactly `ToBcd(n / 100)`. For non-negative n, `(n / 100) / 10 % 10` equals `n / 1000 % 10` and `(n / 100) % 10` equals `n / 100 % 10`. C# truncating division composes the same way for negative values too, so the two forms agree on every int. The low pair is `ToBcd(n)` as it stands. Shift binds tighter than `|` in C#, so the extra parentheses in `ToBcd` do not change the grouping. Both forms truncate to a byte in the same way. Take bank 1234. Today it packs to 0x12, 0x34. With the helper it gives `ToBcd(12)` = 0x12 and `ToBcd(1234)` = 0x34. Channel 99 gives 0x00, 0x99 either way.

The three-argument MemoryReadFrame builds fe fe to from 1a 00, then the two channel bytes, then fd. The five-argument overload starts from the same six bytes and adds nothing for the group when groupBytes is 0, because neither `groupBytes == 2` nor `groupBytes >= 1` holds. It then appends the same two channel bytes and the terminator. So the short overload can call the long one with group 0 and groupBytes 0 and get an identical nine-byte array. Only one copy of the memory-read layout remains. The cost is going through a List<byte> instead of a fixed array initialiser, which is negligible for a frame sent once per recall.

I could add a new two-byte helper returning both halves. That would not work cleanly here, though. BankFrame and MemoryChannelFrame use array initialisers, and MemoryReadFrame appends to a List one byte at a time. A pair-returning helper would force either spreading or a loop in each caller. Calling `ToBcd` twice reads the same in all three shapes, and it matches what LevelFrame already does. So I keep the existing helper and only widen its doc comment. The new comment says a four-digit number goes out as `ToBcd(n / 100)` and then `ToBcd(n)`, so the next builder copies that pattern instead of the long expression.

In MemoryChannelFrame the per-byte trailing comments ("channel thousands and hundreds", "channel tens and units") stay true, and I keep them aligned. The comment in the long MemoryReadFrame about two group bytes carrying thousands and hundreds before tens and units also stays accurate. The group now uses the same `ToBcd` calls as the channel, which if anything makes "the same packing as the channel" more literal.

Nothing public changes. Every builder keeps its name, signature and visibility. The bridge and the demo transport call BankFrame and the other builders exactly as before and receive the same bytes. LevelFrame is left alone. Its `ToBcd(v % 100)` is equivalent to `ToBcd(v)` but already uses the helper, so it is not part of this duplication.

Edge cases need no new handling. Channel numbers above 9999 were already truncated to their last four digits by the `/ 1000 % 10` form. They still are, because `ToBcd(n / 100)` keeps only the tens and units of `n / 100`. Negative values produced the same odd bytes before and after, since the arithmetic is identical. groupBytes of 0, 1 and 2 still yield zero, one and two group bytes.

A test should pin the exact byte arrays rather than the code path. BankFrame for bank 1234 should end 0x12, 0x34, 0xfd. MemoryChannelFrame for channel 105 should carry 0x01, 0x05. MemoryReadFrame(to, from, 42) should equal MemoryReadFrame(to, from, 42, 0, 0). The grouped form with groupBytes 2 and group 1203 should insert 0x12, 0x03 ahead of the channel bytes. Those four checks cover each place where the packing is swapped and the overload delegation.

@@ -143,7 +143,7 @@
     internal static byte[] BankFrame(byte to, byte from, int bank) => new byte[]
     {
         0xfe, 0xfe, to, from, 0x08, 0xa0,
-        (byte)(bank / 1000 % 10 << 4 | bank / 100 % 10), (byte)(bank / 10 % 10 << 4 | bank % 10), 0xfd,
+        ToBcd(bank / 100), ToBcd(bank), 0xfd,
     };
 
     internal static event System.Action? VfoRequested;
@@ -174,11 +174,7 @@
     internal static void ReportMemory(bool inMemory, int channel, string name = "") => MemoryStateChanged?.Invoke(inMemory, channel, name);
 
     /// <summary>Memory contents read: 1A 00 and the channel as two BCD bytes.</summary>
-    internal static byte[] MemoryReadFrame(byte to, byte from, int ch) => new byte[]
-    {
-        0xfe, 0xfe, to, from, 0x1a, 0x00,
-        (byte)(ch / 1000 % 10 << 4 | ch / 100 % 10), (byte)(ch / 10 % 10 << 4 | ch % 10), 0xfd,
-    };
+    internal static byte[] MemoryReadFrame(byte to, byte from, int ch) => MemoryReadFrame(to, from, ch, 0, 0);
 
     /// <summary>Memory contents read with the group ahead of the channel, in one or two BCD bytes.</summary>
     internal static byte[] MemoryReadFrame(byte to, byte from, int ch, int group, int groupBytes)
@@ -186,10 +182,10 @@
         var f = new System.Collections.Generic.List<byte> { 0xfe, 0xfe, to, from, 0x1a, 0x00 };
         // Two group bytes carry thousands and hundreds before the tens and units, the same packing
         // as the channel.
-        if (groupBytes == 2) f.Add((byte)(group / 1000 % 10 << 4 | group / 100 % 10));
-        if (groupBytes >= 1) f.Add((byte)(group / 10 % 10 << 4 | group % 10));
-        f.Add((byte)(ch / 1000 % 10 << 4 | ch / 100 % 10));
-        f.Add((byte)(ch / 10 % 10 << 4 | ch % 10));
+        if (groupBytes == 2) f.Add(ToBcd(group / 100));
+        if (groupBytes >= 1) f.Add(ToBcd(group));
+        f.Add(ToBcd(ch / 100));
+        f.Add(ToBcd(ch));
         f.Add(0xfd);
         return f.ToArray();
     }
@@ -229,8 +225,8 @@
     internal static byte[] MemoryChannelFrame(byte to, byte from, int ch) => new byte[]
     {
         0xfe, 0xfe, to, from, 0x08,                  // select memory channel
-        (byte)(ch / 1000 % 10 << 4 | ch / 100 % 10), // channel thousands and hundreds
-        (byte)(ch / 10 % 10 << 4 | ch % 10),         // channel tens and units
+        ToBcd(ch / 100),                             // channel thousands and hundreds
+        ToBcd(ch),                                   // channel tens and units
         0xfd,
     };
 
@@ -245,7 +241,8 @@
     /// <summary>CI-V's BCD for a byte.</summary>
     static int Bcd(byte b) => (b >> 4) * 10 + (b & 0xF);
     /// <summary>
-    /// Packs only the last two decimal digits, so 123 becomes 0x23.
+    /// Packs only the last two decimal digits, so 123 becomes 0x23. A four-digit number goes out
+    /// as ToBcd(n / 100) then ToBcd(n), so 1234 becomes 0x12 then 0x34.
     /// </summary>
     static byte ToBcd(int v) => (byte)((v / 10 % 10 << 4) | v % 10);
 
